The rule for what makes up one pulse, a first segment followed by copies of the second and third, is written out twice in WaveParams: once for repeated pulses and once for the last pulse with its own interval. If one changes without the other, the last pulse stops matching the rest. State the rule once and make the repeat count easier to follow, with the resulting segment lists unchanged.

AppendRepeatPulses and the code that appends the last pulse do the same job. Each puts a copy of segments[0] at the end of the list, then copies of segments[1] and segments[2]. The only difference is that the last pulse sets Duration_ms on its copy of the first segment before appending it. The three-segment layout is therefore spelled out in two places, and anyone who alters the shape of a pulse has to remember both.

The repeat method also makes its count harder to read than it needs to be. It overwrites its own parameter, to zero when reps is below 1 and to one less otherwise, and then loops from 0 up to the altered value. All of that says one thing: the pulse already in the list counts as the first repetition, so one fewer copy is needed. A loop that starts at 1 and runs while j < reps says it directly and leaves the argument alone. With reps at 3, the present code lowers it to 2 and runs for j = 0 and 1; the new loop runs for j = 1 and 2. Both append six segments, so a list of three becomes nine. With reps at 1, 0 or -4, neither loop runs, and the segments are not even read.

For the shared part I want a private method that receives the first segment ready made and adds the other two itself. The obvious alternative is to pass a duration and let the method set it on the copy. That would make ordinary repeats assign Duration_ms where today they only clone, and I would then have to check that the setter keeps every value exactly as it is. Handing over the segment avoids the question: repeats pass a plain clone, and the last pulse passes the clone whose interval it has already set.

Order matters in one corner. Today segments[1] and segments[2] are looked up only after the first segment has been appended, so on a list shorter than three those lookups probably land on copies that have just been added. That is hardly intended use, but I have no reason to alter it here. The shared method therefore appends its argument first and reads the other two afterwards, in the same sequence as now. Cloning both up front would look tidy and could turn such a case into an exception.

Both existing entry points keep their signatures, so callers need no change. A test should start from three distinguishable segments and check the count and order after reps of 0, 1 and 3. It should then append a last pulse with a different interval and confirm that only the first of its three segments carries the new duration, while the original first segment keeps its own.

@@ -514,14 +514,11 @@
         /// <param name="reps"></param>
         public void AppendRepeatPulses(int reps)
         {
-            if (reps < 1) reps = 0;
-            else reps--;
-
-            for (int j = 0; j < reps; j++)
-            {
-                this.AppendSegment(segments[0].Clone() as WaveSegment);
-                this.AppendSegment(segments[1].Clone() as WaveSegment);
-                this.AppendSegment(segments[2].Clone() as WaveSegment);
+            // The pulse already in the list counts as the first repetition,
+            //  so one fewer copy than reps is needed
+            for (int j = 1; j < reps; j++)
+            {
+                this.AppendPulse(segments[0].Clone() as WaveSegment);
             }
         }
 
@@ -544,7 +541,19 @@
             //  pulse only. The other segments are copied unchanged
             WaveSegment temp = segments[0].Clone() as WaveSegment;
             temp.Duration_ms = duration_ms;
-            this.AppendSegment(temp);
+            this.AppendPulse(temp);
+        }
+
+
+        /// <summary>
+        /// Append one more pulse to the segment list. A pulse is made of
+        /// three segments: the given first segment, which is appended as
+        /// it is, followed by copies of the 2nd and 3rd segments.
+        /// </summary>
+        /// <param name="firstSegment"></param>
+        private void AppendPulse(WaveSegment firstSegment)
+        {
+            this.AppendSegment(firstSegment);
             this.AppendSegment(segments[1].Clone() as WaveSegment);
             this.AppendSegment(segments[2].Clone() as WaveSegment);
         }
